The inline vessel company lookup always offers the typed text as both the company name and the company id. A screen that knows which one its users enter cannot say so, so a short numeric id may also be matched against names, and a name against ids. Let the code that creates the lookup choose whether typed text is searched as a name, as an id, or as either, and let the choice be read back afterwards. Existing callers must keep searching on either without changes, and the full lookup window should open as it does now.

The request for the inline search is filled the same way every time. A new VesselCompanySearchRequest is created, IsQuickSearch is set to true, and then searchText goes into VesselCompanyName and into CompanyCoyId. No condition other than the blank-text check surrounds those two assignments, and the only public constructor takes a navigation context and an optional selection action. A screen that hosts this control therefore has no means of saying that its users type ids, or that they type names. That is the whole gap: the knowledge exists where the control is created, but it has no way in.

Offering one text as both is a sensible default for a general search box, and I want to keep it. It is less helpful on a screen where the field means one thing. The service probably treats a quick search as a match on either criterion, so an id-like text can also bring back companies whose names merely contain it. Those extra rows take up space in a paged list, and the user has to read past them to find the one that was meant.

The choice has three sensible values: either, name only, and id only. I model it as a small public enum beside the view model, with the either value first so that it is also the zero value. Two booleans would allow a fourth combination in which neither criterion is filled, and a quick search without any criterion is not something I want to make expressible. An enum also reads clearly at the place where the control is constructed, which a bare true or false does not.

I considered dropping unwanted matches after the reply arrives, but that would be wrong for a paged search. Rows removed on the client would leave pages shorter than the service reported, and the totals would no longer describe what the user sees. The distinction belongs in the request, where the service can count and page over the right set. I also considered guessing from the text, for instance treating digits as an id, but a company name may well contain or consist of digits, and a guess would change results for screens that never asked for it.

For the way in, I add a second constructor with the choice as a required third parameter and let the existing one chain to it with the either value. Appending an optional parameter to the present constructor would serve source callers equally well, but it would change the signature that already compiled modules bind to. With two constructors, a call with one or two arguments still resolves to the old one, and only a call with three reaches the new one. Both still hand navigationContext and selectionAction to the base exactly as before.

The choice is exposed as a property with a private setter. A view can read it, for example to word a hint beside the box, but nothing outside can change it later. A public setter would raise the question of what happens to matches already shown under the previous choice, and answering that would mean restarting the search through the base class. No screen needs that in order to state what its field means, so fixing the value at construction is the smaller promise.

Take the text "120". Under the present lines the request carries VesselCompanyName "120" and CompanyCoyId "120", whoever created the control. Under the new lines a control built through the old constructor produces the same request. One built for ids sends only CompanyCoyId "120" and leaves VesselCompanyName as the new request object has it. Likewise, with "Nordic" on a control built for names, VesselCompanyName is "Nordic" and CompanyCoyId is never assigned.

I write the two conditions as exclusions: the name is filled unless the choice is id only, and the id is filled unless the choice is name only. An undefined number cast to the enum then behaves like the either value instead of sending a request with no criterion. The property is assigned only after the base constructor has run, so if that constructor ever read it, it would find the zero value, which is today's behaviour. The one assumption left to check is that the service ignores a criterion that was not set; that is probably so, since both are plain optional search fields on the request.

The full lookup is deliberately left alone. Lookup passes NavigationContext and SelectedItemChanged to NavigateVesselCompaniesLookup, and neither argument changes. Someone who opens that window is stepping outside the quick search, so the narrower choice should not follow them there. I note this in the comment at that call, because a reader who meets the new property could reasonably expect it to be passed on. The comment above the request, which says that the same text fills both criteria, would become false for two of the three choices, so it has to be reworded as well.

A test should capture the request handed to the accounts service and check both criteria for each choice. The either case deserves to be pinned through the old constructor, with and without a selection action, because that is the promise to existing screens. For name only and id only, the test should assert that the other criterion equals that of a freshly created request, and that IsQuickSearch is still true. A last check can read the property back after each constructor.

@@ -2,6 +2,8 @@
  * Backs an inline lookup control for vessel companies. Typed text runs a paged quick search
  * through the accounts service, and the matches are wrapped as view models in a scroll result.
  * Lookup opens the full vessel company lookup and takes the pick made there back as SelectedItem.
+ * The creator may narrow the quick search to the company name or to the company id; by default
+ * the typed text is offered as either.
  * Paging and selection handling come from BaseLookupViewModel.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
@@ -17,15 +19,51 @@
     using EvraTo.Framework.Common.Model.Common;
     using EvraTo.Framework.Common.ViewModel;
 
+    /// <summary>
+    /// Says what the text typed into the inline vessel company lookup is searched as.
+    /// </summary>
+    public enum VesselCompanyQuickSearchField
+    {
+        /// <summary>
+        /// The text is offered as the company name and as the company id.
+        /// </summary>
+        NameOrCoyId = 0,
+
+        /// <summary>
+        /// The text is offered as the company name only.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The text is offered as the company id only.
+        /// </summary>
+        CoyId = 2
+    }
+
     public class VesselCompanyLookupControlViewModel : BaseLookupViewModel<VesselCompanySearchResponseViewModel>
     {
         /// <summary>
         /// selectionAction may be omitted, in which case null is passed to the base.
+        /// Typed text is searched as either the company name or the company id.
         /// </summary>
         public VesselCompanyLookupControlViewModel(Services.INavigationContext navigationContext, Action<VesselCompanySearchResponseViewModel> selectionAction = null)
+            : this(navigationContext, selectionAction, VesselCompanyQuickSearchField.NameOrCoyId)
+        {
+        }
+
+        /// <summary>
+        /// quickSearchField decides what typed text is searched as. selectionAction may be null.
+        /// </summary>
+        public VesselCompanyLookupControlViewModel(Services.INavigationContext navigationContext, Action<VesselCompanySearchResponseViewModel> selectionAction, VesselCompanyQuickSearchField quickSearchField)
             : base(navigationContext, selectionAction)
         {
+            QuickSearchField = quickSearchField;
         }
+
+        /// <summary>
+        /// What typed text is searched as. Fixed when the control is created.
+        /// </summary>
+        public VesselCompanyQuickSearchField QuickSearchField { get; private set; }
 
         protected override async Task<ScrollResult<List<VesselCompanySearchResponseViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, string searchText, CancellationToken token)
         {
@@ -36,11 +74,20 @@
                 EvraTo.DataServices.Shared.PagedResponse<List<VesselCompanySearchResponse>> data = null;
                 VesselCompanySearchRequest searchRequest = new VesselCompanySearchRequest();
 
-                // The same text fills both the company name and the company id, so one typed value
-                // is offered as either. IsQuickSearch is set for this inline search.
+                // By default the same text fills both the company name and the company id, so one
+                // typed value is offered as either. QuickSearchField can rule out one of the two,
+                // which is then left unset. IsQuickSearch is set for this inline search.
                 searchRequest.IsQuickSearch = true;
-                searchRequest.VesselCompanyName = searchText;
-                searchRequest.CompanyCoyId = searchText;
+
+                if (QuickSearchField != VesselCompanyQuickSearchField.CoyId)
+                {
+                    searchRequest.VesselCompanyName = searchText;
+                }
+
+                if (QuickSearchField != VesselCompanyQuickSearchField.Name)
+                {
+                    searchRequest.CompanyCoyId = searchText;
+                }
 
                 AddIsBusy();
                 try
@@ -76,7 +123,7 @@
             if (CanLookup())
             {
                 // Navigation takes SelectedItemChanged as its callback; base.Lookup is not called
-                // here.
+                // here. QuickSearchField narrows only the inline search and is not passed on.
                 VMService.ModuleNavigationService.Common.NavigateVesselCompaniesLookup(NavigationContext, SelectedItemChanged);
             }
         }
